In the WebDAV store, the two ways of writing a file each spell out the whole upload: make the parent folders, work out the address, send the PUT, check the answer. Deleting a file and deleting a folder likewise each carry their own request and their own rule that something already gone counts as deleted. A later change to how uploads or deletions treat an answer has to be made twice, and can easily be made once. Each of these rules should live in one place. Callers must notice nothing: same requests, same order, same exceptions and messages.

The two write operations are the same upload with different bodies. WriteFile and WriteBytes both call CreateParent on the normalized path, both build the address with UriOf and collection set to false, both send a PUT through Send, and both throw Failure with the action "write" when the status is not a success. The only real differences are the existence check in WriteFile and where the content comes from.

The two delete operations repeat each other in the same way. DeleteFile and DeleteDirectory each send a DELETE and then apply an identical condition: a success passes, a 404 passes, anything else becomes Failure with the action "delete". Only DeleteFile has a comment saying why the 404 is let through, so someone reading DeleteDirectory has to work out for themselves that the tolerance is intended.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them agreeing. If a server needs another status treated specially on upload, the person changing it has to know that a second upload path exists a few lines further down. I would rather have one private method for uploading and one for deleting, and let the public operations keep only what is particular to them.

For the upload, the shared part has to take a way of making the content, not finished content. The comment in WriteFile says why: the file is opened inside the factory because each attempt needs an unread stream, and disposing the request disposes that stream. If Put accepted an HttpContent, a second attempt would be handed a body that is already consumed and probably disposed. So Put takes a Func of HttpContent and calls it inside the request factory it gives to Send, which keeps the opening of the file at the same moment as now. WriteBytes passes a small lambda that builds a new ByteArrayContent each time, just as its present factory does.

I considered a more general helper that takes a method, an address, an action word and a set of tolerated statuses, and pushing every operation through it. That would cover more calls, but the upload needs a body factory and parent folders while the delete needs neither, so the signature would grow parameters that most calls leave empty. Two narrow methods named after the verbs read better, and each has exactly two callers with the same needs. I also leave the existence check in WriteFile, since WriteBytes deliberately has no such check and its comment says so.

Order matters in the upload. With overwrite false and a file already there, WriteFile must still throw its "already exists" IOException before any parent folder is made, so the check stays ahead of the call to Put, and CreateParent becomes the first thing Put does. In WriteBytes nothing but the normalizing precedes it, so the sequence of parent folders, address and PUT is what it is today.

Take WriteBytes for the normalized path "a/b.txt" with null content. The present lines ask for the parent folder, then PUT an empty body to the address of "a/b.txt"; a 201 returns quietly and a 403 throws Failure with "write" and that address. Under the new lines the null still becomes an empty array in the lambda, Put does the same steps in the same order, and the 403 still reaches Failure with the same three arguments, so the message text cannot differ.

For deletion, take a folder that has already vanished, deleted with recursive true. Today the DELETE answers 404, the condition lets it pass, and _knownCollections is cleared. Afterwards Delete returns normally on the 404 and the clear follows, as before. If the answer is 403 instead, Delete throws before the clear is reached, which again matches the present flow. I pass Delete a finished Uri and not a relative path, because DeleteFile asks for the address with collection false and DeleteDirectory with collection true, and that choice belongs to the operation.

Two small shifts are worth checking. The response of a folder deletion is now disposed when Delete returns, so just before the cache is cleared instead of just after; clearing a set does not touch the response. In the file upload the request object is now created before its content, so if opening the source file fails, a bodiless HttpRequestMessage is left to the garbage collector. It owns nothing at that point, and the exception from the failed open still travels out from the same factory call.

Tests should pin the behaviour, not the helpers. Against a stub server I would check that both writes create the parent before the PUT, that a refused write gives an IOException for either path, and that a file upload whose first attempt gets a 503 sends the full body again when a retry is allowed. For deletes, a 404 should pass for both a file and a folder, a 403 should throw for both, and a write after a folder deletion should ask for the parent folder again.

@@ -212,9 +212,7 @@
             // PUT simply replaces the file.
             if ( !overwrite && FileExists( relative, cancellationToken ) )
                 throw new IOException( "The file '" + relativeTargetPath + "' already exists on the WebDAV server." );
-            CreateParent( relative, cancellationToken );
-            var uri = UriOf( relative, collection: false );
-            using var response = Send( () =>
+            Put( relative, () =>
             {
                 // The file is opened inside the factory because each attempt needs an unread
                 // stream; disposing the request disposes the content, and with it this stream.
@@ -223,25 +221,16 @@
                 // With the length known up front, HttpClient sends a Content-Length header instead
                 // of a chunked body.
                 content.Headers.ContentLength = source.Length;
-                return new HttpRequestMessage( HttpMethod.Put, uri ) { Content = content };
+                return content;
             }, cancellationToken );
-            if ( !response.IsSuccessStatusCode )
-                throw Failure( "write", uri, response );
         }
 
         public void WriteBytes( String relativePath, Byte[] content, CancellationToken cancellationToken = default )
         {
             var relative = S3FileStore.Normalize( relativePath );
-            CreateParent( relative, cancellationToken );
-            var uri = UriOf( relative, collection: false );
             // No overwrite check here: PUT always replaces the file, and null content writes an
             // empty file.
-            using var response = Send( () => new HttpRequestMessage( HttpMethod.Put, uri )
-            {
-                Content = new ByteArrayContent( content ?? Array.Empty<Byte>() )
-            }, cancellationToken );
-            if ( !response.IsSuccessStatusCode )
-                throw Failure( "write", uri, response );
+            Put( relative, () => new ByteArrayContent( content ?? Array.Empty<Byte>() ), cancellationToken );
         }
 
         /// <summary>
@@ -264,11 +253,7 @@
 
         public void DeleteFile( String relativePath, CancellationToken cancellationToken = default )
         {
-            var uri = UriOf( S3FileStore.Normalize( relativePath ), collection: false );
-            using var response = Send( () => new HttpRequestMessage( HttpMethod.Delete, uri ), cancellationToken );
-            // A file that is already gone counts as deleted.
-            if ( !response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NotFound )
-                throw Failure( "delete", uri, response );
+            Delete( UriOf( S3FileStore.Normalize( relativePath ), collection: false ), cancellationToken );
         }
 
         public void DeleteDirectory( String relativePath, Boolean recursive, CancellationToken cancellationToken = default )
@@ -278,10 +263,7 @@
             // refused here unless asked to be recursive, like a local folder.
             if ( !recursive && Enumerate( relative, recursive: false, cancellationToken ).Any() )
                 throw new IOException( "The folder '" + relativePath + "' on the WebDAV server is not empty." );
-            var uri = UriOf( relative, collection: true );
-            using var response = Send( () => new HttpRequestMessage( HttpMethod.Delete, uri ), cancellationToken );
-            if ( !response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NotFound )
-                throw Failure( "delete", uri, response );
+            Delete( UriOf( relative, collection: true ), cancellationToken );
             // The cache is emptied because deleted collections may be listed in it; later writes
             // then ask the server again and recreate them.
             _knownCollections.Clear();
@@ -464,6 +446,29 @@
                 CreateDirectory( relative.Substring( 0, slash ), cancellationToken );
         }
 
+        /// <summary>
+        /// Uploads one file to a normalized path, creating its missing parent collections first; a
+        /// file already there is replaced. The content is made anew for each attempt, because a
+        /// resend needs an unread body.
+        /// </summary>
+        private void Put( String relative, Func<HttpContent> makeContent, CancellationToken cancellationToken )
+        {
+            CreateParent( relative, cancellationToken );
+            var uri = UriOf( relative, collection: false );
+            using var response = Send( () => new HttpRequestMessage( HttpMethod.Put, uri ) { Content = makeContent() }, cancellationToken );
+            if ( !response.IsSuccessStatusCode )
+                throw Failure( "write", uri, response );
+        }
+
+        /// <summary>Deletes the file or collection at an address.</summary>
+        private void Delete( Uri uri, CancellationToken cancellationToken )
+        {
+            using var response = Send( () => new HttpRequestMessage( HttpMethod.Delete, uri ), cancellationToken );
+            // A file or collection that is already gone counts as deleted.
+            if ( !response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NotFound )
+                throw Failure( "delete", uri, response );
+        }
+
         /// <summary>The address of a path below the root, each segment escaped; collections end in "/".</summary>
         private Uri UriOf( String relative, Boolean collection )
         {
